The command chain in front of each text view lets CodeRush targets run commands, but it never lets them say that a command is available. Status queries go straight to the next handler. If that handler reports a command as disabled or unsupported, Visual Studio normally does not send it, so a target that could handle it never gets the chance. A target should be able, if it chooses, to report a command as enabled, and the chain's status answer should reflect that. Existing targets must keep working unmodified, with the same status answers as today.

CommandTargetChain implements both halves of IOleCommandTarget, but only one half involves the imported targets. Exec offers a command to each target that accepts its group. QueryStatus is a single line that returns whatever nextCommandHandler.QueryStatus returns. The chain can therefore execute commands that it never admits to supporting.

This matters because the shell normally asks for a command's status before it sends the command. If the handlers behind this chain answer that a command is supported but disabled, or that they do not know it, the shell normally stops there and Exec is not called. A target that is ready to handle that command has no way to change the answer. The cause is in QueryStatus alone, since the dispatch loop in Exec already does its part.

The most direct idea is to ask every target through ICRCommandTarget, but that would need a new member on the interface. ICRCommandTarget is declared elsewhere and probably has other implementers, which would all stop compiling. Inferring the status from IsKnownCmdGroup is worse. It only answers for a whole command group, so one target interested in a single command would enable every command in that group. I therefore want a small derived interface, ICRCommandStatusTarget, that a target implements only if it has something to say about status. Because it derives from ICRCommandTarget, such a target is still exported and imported as before, and the chain picks it out of the existing list with OfType.

The order of the two questions also matters. The chain could ask its targets first and forward only the commands that nobody claims. That would mean building a smaller OLECMD array and copying the results back. It would also mean that the next handler never fills pCmdText for a claimed command. I prefer to call the next handler first with the original arguments and then add to its answer. Every handler behind the chain still receives the same query as today, and any text or extra flags it sets survive.

For a claimed command, the chain adds OLECMDF_SUPPORTED and OLECMDF_ENABLED to cmdf with a bitwise or. It does not clear other flags, so a latched or invisible state reported by the next handler stays. A target can only enable a command; it cannot disable one that the editor offers. That keeps the feature narrow, and it means that two targets can never give conflicting answers.

The return value needs care. A handler that does not know a command returns OLECMDERR_E_NOTSUPPORTED or OLECMDERR_E_UNKNOWNGROUP, and a caller that sees either code has no reason to read cmdf. If a target claims at least one command in the query, the chain has to turn these two codes into S_OK. Any other result that is not S_OK says something different from "not mine", so I return it at once without asking the targets. If nobody claims anything, the next handler's own result is returned.

Take a query for one command where the next handler returns S_OK with cmdf equal to 1, meaning supported but not enabled. Today the caller gets S_OK and 1. With a target that claims the command, the caller gets S_OK and 3, because the enabled flag is 2. Now take a query where the next handler returns OLECMDERR_E_NOTSUPPORTED and cmdf stays 0. Today the caller gets that error. With a claiming target it gets S_OK and 3, and without one it still gets the error and 0.

A query can also carry several commands, so each entry is judged by its own cmdID. If only the second of two entries is claimed and the next handler returns OLECMDERR_E_NOTSUPPORTED, the result becomes S_OK, the second entry gains both flags and the first keeps whatever cmdf it has. A value of 0 there correctly reads as unsupported. The group Guid is passed to the next handler by reference, so I copy it before that call and give the targets the copy.

A failing target must not break status queries for the whole view. Exec already logs a target that throws and moves on to the next one, and the status check does the same. The IsKnownCmdGroup call belongs inside that try block as well, because a status query does not reach target code today and should not gain a new way to throw. Status queries arrive far more often than commands, so implementers should keep the check cheap and free of side effects, and I want the interface comment to say so.

Claiming a command does not reserve it. If a target reports a command as enabled and then returns false from Exec, the command still goes to the next handler, so the comment in Exec should mention this. TemplateCommandTarget does not need to opt in: it deals with typed characters, and whether a view accepts typing is for the editor to decide. IntelliRushTextViewCreationHandler is ordered before CommandTargetVsTextViewCreatedHandler, so any filter it adds probably sits behind this chain and keeps receiving every query.

Tests should use a fake next handler that returns a chosen result and cmdf. They should pin down that a list without status targets passes both through unchanged, that a claim turns 1 into 3, and that a claim turns each of the two unsupported codes into S_OK. Further cases should cover a mixed query with two commands, another failure code that is returned even though a target would claim the command, and a throwing target followed by one that claims. One more should check that a target is not asked about a group it does not accept.

@@ -1,8 +1,10 @@
 /*
  * Puts CodeRush command handling in front of each Visual Studio text view's command chain. One
  * CommandTargetChain is stored per created view and registers itself as a command filter. Exec
- * offers each command to the imported targets that accept its group and otherwise passes it on,
- * while QueryStatus always passes through. TemplateCommandTarget hands typed characters, read from
+ * offers each command to the imported targets that accept its group and otherwise passes it on.
+ * QueryStatus asks the next handler first, and then lets the targets that implement
+ * ICRCommandStatusTarget report commands as enabled on top of that answer.
+ * TemplateCommandTarget hands typed characters, read from
  * the native VARIANT by CommandHandlerHelper, to the template command handler.
  */
 using System;
@@ -31,24 +33,52 @@
 			wpfView.Properties.GetOrCreateSingletonProperty(creator);
 		}
 	}
+	/// <summary>
+	/// Optional extension for a command target that handles commands which the rest of the view's
+	/// command chain may report as disabled or unsupported. Export it as ICRCommandTarget.
+	/// </summary>
+	public interface ICRCommandStatusTarget : ICRCommandTarget {
+		/// <summary>
+		/// Returns true if Exec would handle the command now. Returning false leaves the status to
+		/// the other handlers. Status is queried often, so this must be cheap and change nothing.
+		/// </summary>
+		bool IsCommandEnabled(Guid cmdGroupGuid, uint nCmdID);
+	}
 	public class CommandTargetChain : IOleCommandTarget {
 		IOleCommandTarget nextCommandHandler;
 		List<ICRCommandTarget> targets;
 		public CommandTargetChain(IVsTextView textViewAdapter, List<ICRCommandTarget> targets) {
 			// AddCommandFilter places this object ahead of the view's existing filters and returns
-			// the previous one, which receives every command this chain does not handle.
+			// the previous one, which receives every status query and every command this chain does
+			// not handle.
 			textViewAdapter.AddCommandFilter(this, out nextCommandHandler);
 			this.targets = targets;
 		}
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
-			return nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			// The next handler gets the group by reference, so the targets are given a copy.
+			Guid cmdGroup = pguidCmdGroup;
+			int result = nextCommandHandler.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			if (result != VSConstants.S_OK && !IsUnsupportedResult(result))
+				return result;
+			bool enabledByTarget = false;
+			for (uint i = 0; i < cCmds; i++) {
+				if (!IsEnabledByTarget(cmdGroup, prgCmds[i].cmdID))
+					continue;
+				// Other flags set by the next handler are kept.
+				prgCmds[i].cmdf |= (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+				enabledByTarget = true;
+			}
+			// The caller reads the flags only on success, so a claimed command must not be
+			// returned together with an "unsupported" result.
+			return enabledByTarget ? VSConstants.S_OK : result;
 		}
 		public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
 			// A ref parameter cannot be used inside a query, so the group is copied first.
 			Guid cmdGroup = pguidCmdGroup;
 			var processedTargets = from x in targets where x.IsKnownCmdGroup(cmdGroup) select x;
 			// Targets are tried in list order. The first one to return true ends the command with
-			// S_OK, and a target that throws is logged and skipped.
+			// S_OK, and a target that throws is logged and skipped. A command that a target has
+			// reported as enabled is still passed on when no target takes it here.
 			foreach (ICRCommandTarget commandTarget in processedTargets.ToList()) {
 				try {
 					if (commandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut))
@@ -59,6 +89,22 @@
 				}
 			}
 			return nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+		}
+		bool IsEnabledByTarget(Guid cmdGroup, uint cmdID) {
+			foreach (ICRCommandStatusTarget statusTarget in targets.OfType<ICRCommandStatusTarget>()) {
+				try {
+					if (statusTarget.IsKnownCmdGroup(cmdGroup) && statusTarget.IsCommandEnabled(cmdGroup, cmdID))
+						return true;
+				}
+				catch (Exception ex) {
+					Log.SendException(ex);
+				}
+			}
+			return false;
+		}
+		static bool IsUnsupportedResult(int result) {
+			return result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED
+				|| result == (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
 		}
 	}
 	[Export(typeof(ICommandHandlerHelper))]
